On the victory panel, pressing exit does nothing until the last star has played, so a player who has already seen the result has to sit through the show and gets no response to the press. A press while stars are still waiting should bring the whole panel to its finished state at once: all stars, the level and experience bar, and both reward numbers. A later press then leaves as it does today. A quick double press must not dismiss the results unread, so exit should stay inactive for about half a second after skipping. With no stars waiting, exit keeps working immediately.

OnClickExit has a single condition today: if m_listEffect.Count is 0 it stops the battle and closes the panel, and otherwise it does nothing at all. The press is not remembered and nothing on screen reacts, so from the player's side the panel looks stuck for as long as a star is waiting in the queue.

That wait follows from the star timing. An effect plays only when m_fTime lies in the past, and each one that plays pushes m_fTime to the current game time plus m_fDelayTime, which is 0.5. With three stars, and the first also scheduled one delay ahead, the queue empties a little after 1.5 seconds. That is short once, but a player who repeats battles meets it every time.

The guard does have a purpose: without it a stray press would throw the result away before the stars are seen. So I don't want to drop the condition and let exit close at any moment. The better use of that press is to give the player what the wait would have given, namely the finished panel, and leave closing to a later press.

Finishing only the stars would be half a job. The reward labels count up over NUM_ANIM_TIME, also 1.5 seconds, and the experience bar replays the gain on its own schedule. If a skip played the stars and left the numbers running, the player could close on half-counted rewards. One skip therefore has to settle all three animations together.

For the stars, the queue already holds what is needed. OnUpdate loads the effect at the front and removes it, and I move those two calls into PlayNextStarEffect so that the timed path and the skip share them. The skip calls it until the queue is empty. The timed path still sets m_fTime first and plays one effect per delay, so an untouched panel looks the same. On a skip the remaining effects start in the same frame, which is the intended look.

The experience bar needs more thought. One way is to push all the remaining gain through the level-up arithmetic in a single step. The other is to go straight to the role's real level and experience. OnUpdate already falls back on RoleInfo.m_uExp just before it writes the bar, so the real values are an accepted source for this display. The replay probably ends at those same values, since it only dramatises a gain that the role already has. I take the direct route, because it needs no second copy of the level-up loop.

Writing the bar takes a few steps: set the level text, look up what the next level needs, and set either the fraction or a full bar. Both the per-frame path and the skip need exactly that, so it becomes ShowExpProgress, which takes a level and an experience value. The comparison stays uViewExp < expNeed, so a requirement of 0 still shows a full bar and never divides by zero. The skip also writes m_uProgressLevel and m_fProgressExp, so that those fields keep agreeing with what is on screen.

The two reward counters are simple to finish, because a nonzero m_uTargetExp or m_uTargetCoin means that counter is still running. The skip writes the target into the label and then sets the target to 0. OnUpdate tests m_uTargetExp != 0 before touching the first label, and the second target follows the same convention, so neither should be overwritten on the next frame. A counter that has already finished has a zero target, and the skip must leave its label alone; writing the zero would wipe out a correct number.

The new risk is the double press. Today a second quick press is harmless while stars are queued, because both are ignored. Once the first press empties the queue, the second would find Count at 0 and close the panel in the same instant. I add a hold: a skip records m_fSkipHoldEnd as the current game time plus SKIP_HOLD_TIME, which is 0.5, and exit is ignored until then. I keep it as its own constant and do not reuse m_fDelayTime, since the pace of the stars and protection from a double press are separate choices.

The hold begins only when a press really skips something. Presses during the hold find the queue empty, so they return without extending it, and a player tapping steadily is never locked out. With zero stars nothing is ever queued, the hold stays at 0, and the first press closes the panel exactly as it does now. I also reset the field in OnCreate beside the counters, so that every panel starts from the same state.

Take a win with three stars, a reward of 100 experience and 300 coins, and a role that now stands at level 5 with 30 experience out of 300 for the next level. The player presses exit 0.2 seconds after the result appears. Under the present lines Count is 3 and the press is lost; exit starts working only after about 1.5 seconds. Under the new lines the three stars start at once, the level reads 5, the bar is set to 30 / 300, which is 0.1, and the labels read 100 and 300. A press at 0.5 is ignored, because the hold runs to 0.7, and a press at 0.7 or later closes the panel.

There is one case where leaving takes slightly longer than before. If the first press comes at 1.4 seconds with one star still waiting, a press at 1.6 closes the panel today, while the hold now keeps it open until 1.9. I accept that: the press at 1.4 completes the panel at once, and the results stay up for half a second afterwards. Shortening the hold for late skips would add a rule for very little gain.

Several comments stop being true and need to follow. The header says that exit only closes after the queue is empty and does not mention skipping. The note on NUM_ANIM_TIME promises about 1.5 seconds whatever the target is, and the one on the targets says they return to 0 once reached. Each has to allow for a skip. The value of NUM_ANIM_TIME itself stays, as it is internal and could be read elsewhere.

A test should drive game time by hand and pin down four things: a press with stars queued empties the queue, shows the final level, bar and both rewards, and does not stop the battle; a second press inside the hold changes nothing; a press once the hold is over stops the battle and closes; and a result with zero stars closes on the first press. It is also worth skipping after one counter has finished, to confirm that its label keeps its number. How three effects look when they start in one frame still has to be checked by eye in the game.

@@ -4,7 +4,9 @@
  * starts three animations that OnUpdate advances every frame. The experience bar replays the gain
  * starting from the pre-battle level and progress. The two reward numbers count up from zero over
  * NUM_ANIM_TIME seconds, and up to three star effects play one at a time from the m_listEffect
- * queue. OnClickExit stops the battle and closes the panel only after that queue is empty.
+ * queue. OnClickExit stops the battle and closes the panel once that queue is empty. While stars
+ * are still queued it skips all three animations to their end instead, and then ignores further
+ * presses for SKIP_HOLD_TIME seconds.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,15 @@
 {
     /// <summary>
     /// Each frame a counter adds target / NUM_ANIM_TIME * frame time, so it reaches its target in
-    /// about 1.5 seconds whatever the target is.
+    /// about 1.5 seconds whatever the target is, unless the player skips the animation.
     /// </summary>
     internal const float NUM_ANIM_TIME = 1.5f;
+
+    /// <summary>
+    /// Seconds after a skip during which exit is ignored, so that a double press does not close
+    /// the panel before the results can be read.
+    /// </summary>
+    const float SKIP_HOLD_TIME = 0.5f;
 
 	UIPanel		m_uiPanel = null;
 
@@ -46,11 +54,16 @@
     float m_fDelayTime = 0.5f;
     float m_fTime = 0;
 
+    /// <summary>
+    /// Game time until which exit is ignored after a skip. 0 means nothing has been skipped.
+    /// </summary>
+    float m_fSkipHoldEnd = 0;
+
     List<UIObject3D> m_listEffect = new List<UIObject3D>();
 
     /// <summary>
     /// Targets for the two count-up labels. A nonzero value means that counter is still running,
-    /// and it is set back to 0 once reached.
+    /// and it is set back to 0 once reached or skipped.
     /// </summary>
     uint m_uTargetExp;
     uint m_uTargetCoin;
@@ -90,6 +103,7 @@
 		m_fCurrentCoin = 0;
 		m_uTargetExp = 0;
 		m_uTargetCoin = 0;
+		m_fSkipHoldEnd = 0;
 	}
 	
 	protected override void OnDestroy()
@@ -106,8 +120,7 @@
 			if (m_fTime > 0 && m_fTime < GameRoot.m_fTimeSinceGameStart)
 			{
 				m_fTime = GameRoot.m_fTimeSinceGameStart + m_fDelayTime;
-				m_listEffect[0].LoadUIEffect(5);
-				m_listEffect.RemoveAt(0);
+				PlayNextStarEffect();
 			}
 		}
 
@@ -158,21 +171,7 @@
                 uViewExp = RoleInfo.m_uExp;
             }
 
-            m_TextLevel.SetText(uViewLevel.ToString());
-
-            //设置进度条
-            uint expNeed = (uint)LevelExp.GetLevelExp((int)uViewLevel + 1);
-
-            // Progress is clamped to 1. When expNeed is 0 the full bar is shown, which avoids
-            // dividing by zero.
-            if (uViewExp < expNeed)
-            {
-                m_uiProgress.SetValue((float)uViewExp / expNeed);
-            }
-            else
-            {
-                m_uiProgress.SetValue(1.0f);
-            }
+            ShowExpProgress(uViewLevel, uViewExp);
         }
 
         if (m_uTargetExp != 0)
@@ -216,11 +215,77 @@
 
 	void OnClickExit()
 	{
-		// Exit is ignored while star effects are still queued.
-		if (m_listEffect.Count == 0)
-		{
-			BattleManager.Stop();
-			Close();
+		// While star effects are still queued, exit finishes the animations instead of closing.
+		if (m_listEffect.Count > 0)
+		{
+			SkipAnimations();
+			m_fSkipHoldEnd = GameRoot.m_fTimeSinceGameStart + SKIP_HOLD_TIME;
+			return;
+		}
+
+		// The second half of a double press must not close the panel right after a skip.
+		if (GameRoot.m_fTimeSinceGameStart < m_fSkipHoldEnd)
+		{
+			return;
+		}
+
+		BattleManager.Stop();
+		Close();
+	}
+
+	// Brings the stars, the experience bar and both reward numbers to their final state at once.
+	void SkipAnimations()
+	{
+		while (m_listEffect.Count > 0)
+		{
+			PlayNextStarEffect();
+		}
+
+		// The role already has the gained experience, so the bar can jump to the real values.
+		if (m_fAddExp > 0.0f)
+		{
+			m_fAddExp = 0;
+			m_uProgressLevel = RoleInfo.m_uLevel;
+			m_fProgressExp = RoleInfo.m_uExp;
+			ShowExpProgress(RoleInfo.m_uLevel, RoleInfo.m_uExp);
+		}
+
+		// A target of 0 means the counter has finished and its label is already right.
+		if (m_uTargetExp != 0)
+		{
+			m_txtMoney1.SetText(m_uTargetExp.ToString());
+			m_uTargetExp = 0;
+		}
+
+		if (m_uTargetCoin != 0)
+		{
+			m_txtMoney2.SetText(m_uTargetCoin.ToString());
+			m_uTargetCoin = 0;
+		}
+	}
+
+	void PlayNextStarEffect()
+	{
+		m_listEffect[0].LoadUIEffect(5);
+		m_listEffect.RemoveAt(0);
+	}
+
+	void ShowExpProgress(uint uViewLevel, uint uViewExp)
+	{
+		m_TextLevel.SetText(uViewLevel.ToString());
+
+		//设置进度条
+		uint expNeed = (uint)LevelExp.GetLevelExp((int)uViewLevel + 1);
+
+		// Progress is clamped to 1. When expNeed is 0 the full bar is shown, which avoids
+		// dividing by zero.
+		if (uViewExp < expNeed)
+		{
+			m_uiProgress.SetValue((float)uViewExp / expNeed);
+		}
+		else
+		{
+			m_uiProgress.SetValue(1.0f);
 		}
 	}
 
